Several font operations go wrong silently. Positioned text can get a gap offset that is not a finite number, justified text can be squeezed because it is wider than its line, an over-long word can be left uncut or get no character placed, a font dictionary can match no font class or have a missing encoding filled in, and a character code can have no Unicode value. The only symptom is odd output. Please make each case traceable, with the font and measurements involved but never the document text. It must stay quiet unless switched on, and results must not change.

The trouble with this font base class is that it always produces something. When an input makes no sense, the arithmetic still runs, a value still reaches the output, and whoever investigates a damaged page has only the page to go on. I want the places where the code already has the evidence in hand to say so, without altering what they return.

The clearest case is positioned text. The gap offset is computed as -(nextX - curX - charAdvance) * 1000 / this.Size and appended directly after that. Nothing looks at the value first. With a Size of 0, curX 0, nextX 7 and an advance of 0, the division gives negative infinity, and that goes into the text being built. If curX is NaN, which probably happens when the first position is unset, the result is NaN. Neither is a usable number in a content stream.

With the new lines the same value is still appended, but a warning comes first. For that input, on a two-character string where the second character is being placed, it reads that the offset before character 1 of 2 is -Infinity, with previous position 0 and wanted position 7, prefixed by the font's base name and size 0. For the ordinary example in the comment, Size 10 and an offset of -200, the check is false and nothing is sent.

Justified text has a quieter version of the same problem. The per-space offset is 1000 * (width - measured) / numberOfSpaces / this.Size, and it is applied whatever its sign. Width 100, measured 90, four spaces and Size 10 give 250, which is a normal stretch. Measured 120 under the same conditions gives -500, so every space is squeezed by half the font size and words run together. That second case deserves a warning with the measured width, the wanted width and the number of spaces.

I do not want to warn on any negative value, though. A line that fits exactly can come out a hair below zero from floating-point rounding, and such lines are common in justified paragraphs. One unit is a thousandth of the font size, so I only report below -1. A measured width of 100.01 against 100, with two spaces at Size 10, gives about -0.5 and stays silent. NaN and infinity are reported too, since a zero Size breaks this division just as it does the positioned one. Measuring into a local first lets me report the width without measuring twice.

Line fitting has two outcomes worth hearing about, and they differ in severity. When a long word is cut character by character, the loop can stop at once because even the first character is too wide, leaving iterations at 0. A caller that advances by the returned count may then make no progress, so this is a warning. When the word is left uncut, the count is negated as a deliberate signal to the caller, so I treat it as information rather than a fault.

Take a word of twelve characters, each 6 wide and without extra spacing. At width 50 the cutting loop accepts eight, and no message appears. At width 5 it accepts none, the count stays 0 exactly as now, and the warning gives the word length and the width. In the uncut branch at width 50, assuming nothing was consumed before the word, iterations goes from 12 to -12 as now, and the informational message states that the word measures 72 against 50.

Choosing a font class is where silence costs most, because the method can hand back null and the failure then probably surfaces somewhere far from its cause. Just before the return, subtype and baseName are still at hand, so a warning there can name both. I considered separate messages for an unknown subtype and for a composite font lacking its descendants. One message is enough: it prints the subtype and mentions both possibilities, so the reader can tell which applies.

The same method also writes WinAnsiEncoding into the dictionary when Encoding is absent. That is a sensible default, but it changes the caller's object and can explain wrong accented characters later. An informational message records it next to the assignment. The assignment itself stays, because output depends on it.

In the Unicode map, the branch for multiple values writes an opening piece, one piece per value and a closing piece. An empty array also takes that branch if it arrives there, so the entry ends up with no value between its opening and closing pieces and copying text from the document probably loses that character. I report the character code and leave the entry as it is. Skipping it would be tempting, but that would change the generated map, and entries seem to be counted in advance, so dropping one needs separate thought.

For the mechanism I prefer a TraceSource from the standard library over Console output or a home-grown event. It has levels and numeric event ids, and it is off until the application configures it, which matters for a library running inside someone else's process. Naming it after the type's full name means there is no separate string to keep in step. Its tracing methods are compiled in only when TRACE is defined, which is probably the case in the project settings but still has to be checked. Throwing exceptions instead would turn documents that are produced today into failures.

The instance cases share a small private helper that adds the font name and size. It asks the switch first, so neither the name lookup nor the formatting happens while tracing is off, and it copes with a font whose cosFont has not been set, since a diagnostic must never be the thing that fails. Formatting uses the invariant culture, as the surrounding code does. The two static methods have no instance, so they write to the source directly. Writing fully qualified System.Diagnostics names follows the file's existing habit and avoids clashes with the program's own types.

Messages carry lengths, positions and widths but no characters from the string. Trace logs tend to be kept and passed around, and the text of someone's document does not belong there. Font names and character codes are enough to find the spot. I know that the standard and Type 1 fonts override the positioned CloneReference and call the base version, so the new warning covers them without any work in those classes. Signatures and return values stay as they are.

A test should attach a listener at the Information level and check the event id and level for each case: an infinite offset, a squeezed line, a word of which nothing fits, an uncut word, a filled-in encoding, an unmatched subtype and an empty mapping. It should also pin the silent side, namely the 250 and -0.5 justified examples and an ordinary finite offset. Finally, the returned bytes and counts should be equal with the source switched off and on, because that is the promise most easily broken by a later hand.

@@ -45,6 +45,34 @@
 		double strikethroughOffset;
 		PdfTextRenderingMode textRenderingMode = PdfTextRenderingMode.Default;
 
+		/// <summary>
+		/// Reports conditions that still give a result, but probably not the wanted one. It is off
+		/// unless the application configures a trace source with the full name of this type.
+		/// Messages carry lengths and measurements, never the text itself.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource(typeof(PdfFont).FullName);
+
+		// Event ids, so that listeners can filter by the kind of problem.
+		const int PositionedTextEvent = 1;
+		const int JustifiedTextEvent = 2;
+		const int LineFittingEvent = 3;
+		const int FontSelectionEvent = 4;
+		const int UnicodeMapEvent = 5;
+
+		/// <summary>
+		/// Sends a diagnostic message that starts with the base name and the size of this font.
+		/// </summary>
+		void Report(System.Diagnostics.TraceEventType level, int eventId, string message, params object[] args)
+		{
+			// The name lookup and the formatting are skipped while tracing is off.
+			if (!diagnostics.Switch.ShouldTrace(level))
+				return;
+
+			string fontName = this.cosFont == null ? "(no font dictionary)" : this.SaveMenu;
+			string details = String.Format(System.Globalization.CultureInfo.InvariantCulture, message, args);
+			diagnostics.TraceEvent(level, eventId, "font '{0}', size {1}: {2}", fontName, this.size, details);
+		}
+
 		internal PdfFont()
 		{
 			// Mixes the GUID bytes into a seed, weighting byte i by 2^(15-i), because subtraction
@@ -283,6 +311,14 @@
 							// give -(7 - 0 - 5) * 1000 / 10 = -200, negative because the gap is
 							// wider than natural.
 							double charSpacing = -(nextX - curX - charAdvance) * 1000 / this.Size;
+							// A zero Size or an unset previous position gives a value that is not
+							// a usable number in a content stream.
+							if (Double.IsNaN(charSpacing) || Double.IsInfinity(charSpacing))
+							{
+								this.Report(System.Diagnostics.TraceEventType.Warning, PositionedTextEvent,
+									"the offset before character {0} of {1} is {2} (previous position {3}, wanted position {4})",
+									i, text.Length, charSpacing, curX, nextX);
+							}
 							textBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ClientSettings.CloneDirectory(66443), charSpacing);
 							textBuilder.Append(ClientSettings.CloneDirectory(30532));
 						}
@@ -322,7 +358,16 @@
 			// zero.
 			if (numberOfSpaces > 0)
 			{
-				spaceOffset = 1000 * (width - this.NavigatePage(text)) / numberOfSpaces / this.Size;
+				double textWidth = this.NavigatePage(text);
+				spaceOffset = 1000 * (width - textWidth) / numberOfSpaces / this.Size;
+				// One unit is a thousandth of the font size, so values down to -1 are taken as
+				// rounding and not as text that is too wide for the line.
+				if (Double.IsNaN(spaceOffset) || Double.IsInfinity(spaceOffset) || spaceOffset < -1)
+				{
+					this.Report(System.Diagnostics.TraceEventType.Warning, JustifiedTextEvent,
+						"justified text measures {0} for a line width of {1}, which gives an offset of {2} for each of {3} spaces",
+						textWidth, width, spaceOffset, numberOfSpaces);
+				}
 				string spaceOffsetStr = String.Format(System.Globalization.CultureInfo.InvariantCulture, ClientSettings.CloneDirectory(78159), spaceOffset);
 				text = text.Replace(ClientSettings.CloneDirectory(18831), spaceOffsetStr);
 			}
@@ -531,6 +576,14 @@
 									tmpLineWidth += charWidth;
 							}
 
+							// A count of zero may leave the caller without any progress.
+							if (iterations == 0)
+							{
+								this.Report(System.Diagnostics.TraceEventType.Warning, LineFittingEvent,
+									"no character of a word of {0} characters fits the available width {1}",
+									substr.Length, width);
+							}
+
 							break;
 						}
 						else
@@ -538,6 +591,9 @@
 							// Negating the consumed length tells the caller the word did not fit
 							// and was not cut.
 							iterations = -iterations;
+							this.Report(System.Diagnostics.TraceEventType.Information, LineFittingEvent,
+								"a word of {0} characters measures {1}, wider than the available width {2}, and long words are not cut",
+								substr.Length, strWidth, width);
 							break;
 						}
 					}
@@ -691,6 +747,8 @@
 					if (fontDictionary[PdfNames.Encoding] == null)
 					{
 						fontDictionary[PdfNames.Encoding] = PdfNames.WinAnsiEncoding;
+						diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, FontSelectionEvent,
+							"font '{0}' has no encoding; WinAnsiEncoding was set in its dictionary", baseName);
 					}
 				}
 				else
@@ -742,6 +800,13 @@
 						}
 					}
 				}
+			}
+
+			if (font == null)
+			{
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, FontSelectionEvent,
+					"no font class for font '{0}' with subtype '{1}'; the subtype is not supported or a composite font has no descendant fonts",
+					baseName, subtype);
 			}
 
 			return font;
@@ -800,6 +865,13 @@
 					{
 						// A code mapping to several values gets an opening piece, one piece per
 						// value and a closing piece, all in one text chunk.
+						// An empty array also ends up here and gives an entry without any value.
+						if (pair.Value.Length == 0)
+						{
+							diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnicodeMapEvent,
+								"character code {0} has no Unicode value; its ToUnicode entry is empty", pair.Key);
+						}
+
 						cmapText = String.Format(ClientSettings.CloneDirectory(78878), pair.Key);
 
 						for (int k = 0; k < pair.Value.Length; k++)
